The dispatcher source carries a lot of ceremony that hides how little it does. The same namespace is opened twice in a row, the locking attributes on the observers event are spelled out with full namespaces, a private constructor exists that nothing in the class needs, the base class's state sits at the very bottom, and the change check is written as a negated, nested condition. Please strip this redundancy so the file reads at a glance. Subscribing, unsubscribing, locking and when observers get notified must all stay exactly as they are.

The code here has a small job: hold an owner and a delegate, call the delegate with the owner and a value, and in DispatcherOnChange do so only when the value differs from the stored one. What makes it slow to read is repetition around that job. System.Runtime.CompilerServices is opened, closed and immediately reopened to declare two tiny attribute classes, and the same namespace is then written out in full four more times in the two MethodImpl attributes on the event accessors. None of it is a bug, but each piece makes a reader stop and check whether it means something.

The private parameterless constructor is the most misleading piece. Its comment says it is private so that every dispatcher has an owner, which suggests it enforces something. It does not: C# only supplies a default constructor when a class declares none, and Dispatcher already declares one taking an owner. Dropping the private one leaves outside code exactly as unable to write a parameterless construction as before. The guarantee in the comment is still worth stating, so I move it to the constructor that really provides it. The one thing that could tell the difference is reflection asking for a non-public parameterless constructor, and that would only have produced a dispatcher whose owner was never assigned.

The fields _owner and _observers are declared after everything that uses them and rely on the implicit private modifier. I want them at the top of the class with the modifier written out. Since _owner is private and is set in the constructor, with the private constructor not touching it, it can also be readonly. That puts in the code what the class otherwise only implies: the owner a dispatcher reports is fixed for its lifetime. _observers cannot be readonly, because both accessors reassign it.

For the event, the obvious larger simplification is to drop the accessors and the backing field and declare a field-like event. I decide against it. The comment above the accessors promises that they lock on the instance, while newer C# compilers generate a compare-and-swap loop for field-like events instead of taking that lock. The header also says the file caters for frameworks that lack certain types, so the runtimes involved are probably old, and changing the synchronisation mechanism is not something to slip into a tidy-up. Importing the namespace and putting each one-statement accessor on a single line gives most of the readability and keeps MethodImplOptions.Synchronized on both.

Importing System.Runtime.CompilerServices in a file that also declares types in that namespace is legal, and MethodImpl still resolves to the framework's MethodImplAttribute. Merging the two namespace blocks does not alter the full name of ExtensionAttribute or IteratorStateMachineAttribute, which is what matters, because compilers look these types up by full name. Their usage targets stay the same too. Only the redundant Attribute suffix on AttributeUsage goes, as C# lets it be left out.

In the value setter I turn the negated condition into an early return, so the normal path, store and then dispatch, is no longer nested inside a double negative. The order has to stay: _value is assigned before Dispatch runs. If an observer sets the same value again from inside its callback, the comparison already finds it equal and nothing recurses. If an observer throws, the new value is already stored, as it is today.

Take a DispatcherOnChange with int as T. Setting 0 first compares 0 with the default 0; today the negated test is false and the body is skipped, and with the guard the setter returns at once, so observers hear nothing either way. Setting 5 next differs from 0, so both forms store 5 and dispatch 5. Setting 5 again finds them equal, and neither form dispatches. The existing comment about default(T) therefore stays true and stays where it is.

For callers, the public surface keeps its names and signatures: the constructor taking an owner, the observers event, Dispatch and the write-only value property. Elsewhere in the program, Dispatcher also appears as the name of a property of type INetworkEventHandler and as the target of a RemoveStatusListener call. Those are probably unrelated to this generic class, and in any case I rename nothing.

A test should pin the sequence above, 0, 5, 5, and expect exactly one notification carrying the owner and 5. It should also check that an observer removed from the event is no longer called, that dispatching with no observers does nothing, and that an observer setting the same value during its callback is not called a second time. All of these should pass before and after, which is the point of the exercise.

@@ -6,13 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace System.Runtime.CompilerServices {
-	[AttributeUsageAttribute (AttributeTargets.All)]
+	[AttributeUsage (AttributeTargets.All)]
 	internal class ExtensionAttribute : Attribute {}
-}
- 
-namespace System.Runtime.CompilerServices {
-	[AttributeUsageAttribute (AttributeTargets.Method | AttributeTargets.Class)]
+
+	[AttributeUsage (AttributeTargets.Method | AttributeTargets.Class)]
 	internal class IteratorStateMachineAttribute : Attribute {
 		public IteratorStateMachineAttribute (Type t) {}
 	}
@@ -31,11 +31,11 @@
         {
             // Compared against the last stored value, which starts as default(T), so setting
             // default(T) first dispatches nothing.
-            if (!EqualityComparer<T>.Default.Equals(value, this._value))
-            {
-                this._value = value;
-                Dispatch(value);
-            }
+            if (EqualityComparer<T>.Default.Equals(value, _value))
+                return;
+
+            _value = value;
+            Dispatch(value);
         }
     }
 }
@@ -48,11 +48,12 @@
 /// <typeparam name="T">the immutable</typeparam>
 public class Dispatcher<S, T>
 {
+    private readonly S _owner;
+    private Action<S, T> _observers;
+
     /// <summary>
-    /// Private, so every dispatcher has an owner to pass to observers.
+    /// The only constructor, so every dispatcher has an owner to pass to observers.
     /// </summary>
-    private Dispatcher() {}
-    
     public Dispatcher(S owner) {
         _owner = owner;
     }
@@ -61,17 +62,11 @@
     {
         // Synchronized accessors lock on the instance, so concurrent subscriptions cannot
         // overwrite each other.
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        add
-        {
-            _observers += value;
-        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add { _observers += value; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        remove
-        {
-            _observers -= value;
-        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove { _observers -= value; }
     }
 
     public virtual void Dispatch(T value)
@@ -79,7 +74,4 @@
         if(_observers != null)
             _observers(_owner, value);
     }
-
-    S _owner;
-    Action<S, T> _observers;
 }
